The event classification map spells out the same logic more than once. The query that collects event type ids is written out in full in two members and differs only in its condition. The internal descriptor lookup has to cast the object to its own interface to reach the image lookup, and the long qualified interface name is repeated on every member. This makes a small class tedious to read and easy to change inconsistently. Each rule should be stated once, with results, ordering, fallbacks and exceptions exactly as they are today for every caller.

The class answers category questions about event types, and its public face is made entirely of explicit interface members. That choice is fine in itself, but it has two side effects in these lines. Every member header carries the fully qualified interface name, and nothing inside the class can call one of those members without first converting `this` to the interface.

The clearest duplication is in `GetEventsWithCategory` and `GetAllEventsWithCategory`. Both start from `eventCategoryKeys.Value`, filter the pairs, select `x.Key` and call `ToArray`. Only the filter differs: the first asks whether the value equals the given key, the second whether the value is neither null nor empty. Anyone who wants to change how ids are collected has to find and alter both chains, and a reader has to compare them to discover that only one line is different.

The second awkward spot is `FindDescriptor`. It needs the image for a key so that it can read the `CategoryDescriptor` from the image's `Tag`. The image lookup exists only as an explicit interface member, so the helper casts `this`, calls `GetEventCategoryImage` through the cast, and then applies an `as` to the tag. Two conversions sit in one expression, and the first exists only because the shared rule lives in the wrong place. An internal helper should not have to go out through the public contract and come back in.

My plan is to give each shared rule a private home among the helpers. `SelectEventIds` takes a condition on the category key and owns the filter, select and array steps. `FindImage` owns the image lookup, including the null-key and unknown-key rules. The interface members then become thin: two pass a condition, one delegates to `FindImage`, and `FindDescriptor` calls `FindImage` directly. The dependency now points from the public members towards the helpers.

For the repeated interface name I use a using alias, so the qualified form appears once at the top instead of on the class header, on all eight members and in the cast. I considered importing the whole namespace. An alias brings in exactly one name, so it cannot make any other simple type name in this file ambiguous, and I would rather not have to check that for a tidy-up. The members remain explicit implementations of the same interface. The container registration in the log assembly creates the class with a parameterless constructor and registers it under that interface, and neither side of that is touched.

There is a more ambitious alternative: keep a map of descriptors and stop reading them back from `Tag`. It is tempting, because going from an image to its descriptor is indirect. But it would rest on the tag always holding an equivalent descriptor, which is decided where the images are created and would still have to be checked. It would also mean that a CSS lookup no longer goes through the image lookup first, so a failure while loading images would surface at a different moment. That is a change of behaviour and not a removal of duplication, so I leave the `Tag` route as it is.

I also thought about expressing `GetAllEventsWithCategory` through `GetEventsWithCategory`, or the reverse. Neither is natural, since one matches a specific key and the other accepts any non-empty key. A condition passed as `Func<string, bool>` describes the real difference, and `System` is already imported. The condition receives only the category key, not the whole pair, because neither query looks at the id when filtering.

Take an event map holding 10 with "print", 11 with an empty string and 12 with "print". Today `GetEventsWithCategory("print")` filters on `x.Value.Equals(key)` and returns 10 and 12. With the new lines the condition `categoryKey.Equals(key)` is applied to the same values inside `SelectEventIds`, and the result is again 10 and 12, in the order the map yields them. `GetAllEventsWithCategory` rejects 11 in both forms and also returns 10 and 12.

Null values need care, because the two conditions treat them differently. `GetAllEventsWithCategory` skips an entry whose category key is null. `GetEventsWithCategory` calls `Equals` on that value, so such an entry throws a `NullReferenceException` when the query reaches it. Swapping in the static `string.Equals` would look harmless but would silently change that, and would make a null argument match null entries. I keep the instance call, so a null argument against non-null values still gives an empty array, and the null-entry case still throws.

The image lookup moves as a whole. For a null key, the present code looks up the empty string and returns `defaultImage.Value` if nothing is stored there; `FindImage(null)` does the same. For an unknown key such as "nosuch", `TryGetValue` fails and the default image is returned both before and after. I keep the conditional expression and do not shorten it to a null-coalescing one, because the latter would also replace a null image stored under a known key, and because the default should be touched only when the key is missing.

Two comments have to follow the code. The note about null and unknown keys belongs with `FindImage`, where the rule now lives, so it becomes that helper's summary. The remark in `FindDescriptor` says it goes through `GetEventCategoryImage`, which would no longer be true, so it names `FindImage` instead. Its conclusion stands: an unknown key resolves to the default image's descriptor, so the CSS and description members keep working for keys that no category owns.

A test should work through the interface, since that is what callers hold. It should pin that both id queries return the same ids in the same order for a map with repeated, empty and distinct keys, and that a null or unknown key gives the same image instance on repeated calls. It should also check that `GetCssClass`, `GetCssImage` and `GetEventCategoryDescription` for an unknown key match the descriptor on the image returned for that key. That last check protects the link between `FindDescriptor` and `FindImage`, which is the one internal path that takes a different route.

@@ -9,11 +9,12 @@
 using System.Drawing;
 using System.Linq;
 using ZENBEZA.Utilities;
+using IEventClassificationMap = ZENBEZA.Log.Api.IEventClassificationMap;
 
 /// <summary>
 /// Maps events to their categories and looks up pictures for categories
 /// </summary>
-internal sealed partial class EventClassificationMap: ZENBEZA.Log.Api.IEventClassificationMap
+internal sealed partial class EventClassificationMap: IEventClassificationMap
 {
 	/// <summary>
 	/// Each Lazy loads its data on first use rather than at construction.
@@ -25,7 +26,7 @@
 
 	#region IEventClassificationMap Members
 
-	string ZENBEZA.Log.Api.IEventClassificationMap.GetEventCategoryKey(int eventTypeId)
+	string IEventClassificationMap.GetEventCategoryKey(int eventTypeId)
 	{
 		string result;
 
@@ -37,52 +38,40 @@
 	/// <summary>
 	/// Category names come from the image map's keys, not from the event map.
 	/// </summary>
-	string[] ZENBEZA.Log.Api.IEventClassificationMap.GetCategories()
+	string[] IEventClassificationMap.GetCategories()
 	{
 		return categoryImages.Value.Keys.ToArray();
 	}
 
-	int[] ZENBEZA.Log.Api.IEventClassificationMap.GetEventsWithCategory(string key)
+	int[] IEventClassificationMap.GetEventsWithCategory(string key)
 	{
-		return eventCategoryKeys.Value
-			.Where(x => x.Value.Equals(key))
-			.Select(x => x.Key)
-			.ToArray();
+		return SelectEventIds(categoryKey => categoryKey.Equals(key));
 	}
 
 	/// <summary>
 	/// Event types whose key is null or empty count as uncategorised and are left out.
 	/// </summary>
-	int[] ZENBEZA.Log.Api.IEventClassificationMap.GetAllEventsWithCategory()
+	int[] IEventClassificationMap.GetAllEventsWithCategory()
 	{
-		return eventCategoryKeys.Value
-			.Where(x => !string.IsNullOrEmpty(x.Value))
-			.Select(x => x.Key)
-			.ToArray();
+		return SelectEventIds(categoryKey => !string.IsNullOrEmpty(categoryKey));
 	}
 
-	Image ZENBEZA.Log.Api.IEventClassificationMap.GetEventCategoryImage(string key)
+	Image IEventClassificationMap.GetEventCategoryImage(string key)
 	{
-		Image result;
-
-		// A null key is looked up as the empty string, and an unknown key yields the default
-		// image.
-		return categoryImages.Value.TryGetValue(key ?? string.Empty, out result)
-			? result
-			: defaultImage.Value;
+		return FindImage(key);
 	}
 
-	string ZENBEZA.Log.Api.IEventClassificationMap.GetCssClass(string key)
+	string IEventClassificationMap.GetCssClass(string key)
 	{
 		return FindDescriptor(key).GetCssClass();
 	}
 
-	string ZENBEZA.Log.Api.IEventClassificationMap.GetCssImage(string key)
+	string IEventClassificationMap.GetCssImage(string key)
 	{
 		return FindDescriptor(key).GetCssImage();
 	}
 
-	string ZENBEZA.Log.Api.IEventClassificationMap.GetEventCategoryDescription(string key)
+	string IEventClassificationMap.GetEventCategoryDescription(string key)
 	{
 		return ZENBEZA.Config.CultureResources.GetString(FindDescriptor(key).GetDescription());
 	}
@@ -91,11 +80,34 @@
 
 	#region Helpers
 
+	/// <summary>
+	/// Collects the ids of the event types whose category key satisfies the given condition.
+	/// </summary>
+	private int[] SelectEventIds(Func<string, bool> matchesCategoryKey)
+	{
+		return eventCategoryKeys.Value
+			.Where(x => matchesCategoryKey(x.Value))
+			.Select(x => x.Key)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// A null key is looked up as the empty string, and an unknown key yields the default image.
+	/// </summary>
+	private Image FindImage(string key)
+	{
+		Image result;
+
+		return categoryImages.Value.TryGetValue(key ?? string.Empty, out result)
+			? result
+			: defaultImage.Value;
+	}
+
 	private CategoryDescriptor FindDescriptor(string key)
 	{
-		// Because this goes through GetEventCategoryImage, an unknown key resolves to the default
-		// image's descriptor.
-		return ((ZENBEZA.Log.Api.IEventClassificationMap) this).GetEventCategoryImage(key).Tag as CategoryDescriptor;
+		// Because this goes through FindImage, an unknown key resolves to the default image's
+		// descriptor.
+		return FindImage(key).Tag as CategoryDescriptor;
 	}
 
 	private static IDictionary<string, Image> BuildImageMap()
